The admin write actions in ACommonController repeat the same boilerplate. Most of them build their Dao parameter table by hand with the acting user number and the client IP. LectStatus and LectStatus3 are copies of each other apart from the statement name. BoardSave and ExamSave filter the posted files twice per input with the same expression. That makes it easy for a new action to forget the stamp, or for the two status guards to drift apart. I want each of these rules written once. Every action must keep its route, its parameters, the values it sends to Dao and its JSON results.

Several write actions pass a Hashtable to Dao.Save that ends with the same two entries, { "uno", SUserInfo.UserNo } and { "uip", GetUserIP() }. They are BoardDel, LectSEDateChange, LectStatus, LectStatus3, LectStatus2, LectChange, ExamDel and PayDVRSave. Only the leading keys differ, such as bno, lectno with sdate and edate, lectnos with status, exno, or payno with dvrcode. The stamp is the part every statement relies on to record who acted and from where, and it is copied eight times.

I want one private helper that takes the action's own parameter table, sets "uno" and "uip" on it and returns the same table. Each call site then lists only what is specific to it. The keys and values that reach Dao stay the same. A Hashtable has no ordering the statements could depend on, so placing the two entries after the others changes nothing for the mapped statements.

Inside the helper I use the indexer instead of Add. No current call site puts "uno" or "uip" in its own table, so today both forms behave identically. The indexer also cannot throw a duplicate-key error if a later caller builds its table differently.

I considered a helper that takes the statement name and a params list of key/value pairs and calls Dao.Save itself. That would hide the Dao call and the JsonOK wrapping. Those differ between actions: LectStatus2 keeps the count in changed and uses it for the mail step. Stamping the table and nothing else fits every one of these sites without changing their shape.

LectStatus and LectStatus3 have the same signature, the same guard and the same parameter table. The only difference is the statement, "lect.status" or "lect.status3". The guard returns code -1 through JsonBack when pstatus is 1, and otherwise saves with lectno, status and the stamp. Keeping two copies of that rule invites someone to change one and not the other. I move the guard and the save into a private method that takes the statement name. The two actions stay as public [HttpPost] methods with their existing names and parameters, so the routes and model binding do not move. The method is private, so MVC does not expose it as an action. The comment about the pstatus 1 refusal moves into that method with the guard. LectStatus3 keeps its note that it uses a different statement, because the note is still true.

In BoardSave and ExamSave, every file input goes through Request.Files.GetMultiple(name).Where(w => !string.IsNullOrEmpty(w.FileName)) twice. The first pass is a Count() check and the second is a ToList() passed to SetFile. That happens for fgnothumb and fgno on boards and for fgno on exams. I add a private helper that returns the filtered List<HttpPostedFileBase> for a given input name.

Each site then filters once, tests Count on the list and passes the same list to SetFile. The list SetFile receives is the one it gets today, because the present code already calls ToList() on the same filtered sequence. The argument type does not change. The comment in BoardSave, which says only inputs with a non-empty file name count, stays accurate.

HttpPostedFileBase lives in the System.Web namespace, and the file imports only System.Web.Mvc. So I add a using for System.Web at the top. None of the names the file already uses are defined in both System.Web and the namespaces it imports, so the new using should create no ambiguity. That is worth confirming with a build.

An example shows the stamping is unchanged. BoardDel with bno 42 currently sends "board.del" a table holding bno 42, uno and uip. Afterwards it sends a table that starts as bno 42 and gets uno and uip added by the helper, so the contents are the same. LectSEDateChange with sdate "2024-03-01" and edate "2024-03-31" still sends edate as "2024-03-31 23:59:59". The early return of code -1 for a pstatus other than 1 or an rstatus other than 0 is left untouched above the save.

The status guard behaves as before. LectStatus3 with lectno 10, status 2 and pstatus 1 returns JsonBack with code -1, both now and afterwards, and no statement runs. With pstatus 0 it runs "lect.status3" with lectno 10, status 2 and the stamp, and returns JsonOK of the result, as it does today. LectStatus behaves the same way with "lect.status".

For uploads, a board post with an empty fgnothumb input and one real file under fgno still skips SetFile for the thumbnail. It calls SetFile once for fgno with the one-file list, the current group number or 0, "board", "fgno", 1 and "XX". The only difference is that GetMultiple runs once per input instead of twice. It only reads the posted collection, so callers cannot see the difference.

The order of evaluation also stays the same. In LectStatus2 the inner table is built first, so ToIdList(lectnos) still runs before GetUserIP. A malformed lectnos still throws its FormatException before anything is saved. The changed count, the status 4 check and the mail loop are left as they are.

Some sites I deliberately leave alone. ExamUserSave, BoardCMTSave, SCDLectSave, BoardMasterSave and LECTReg stamp typed models, not Hashtables, and those model types share no common member I could rely on here. ExamUserDel and the board master check and opening delete statements pass no user or IP today. Adding the stamp there would change what those statements receive, which this task does not ask for.

Tests should check that each of the eight actions still hands Dao a table with exactly its previous keys and values, including uno and uip. LectStatus and LectStatus3 should return code -1 for pstatus 1 without calling Dao, and save through their own statement otherwise. BoardSave and ExamSave should call SetFile only when at least one posted file has a non-empty name, and should pass exactly those files.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Web;
 using GARVEDOR.Model;
 using GARVEDOR.Dao;
 using GARVEDOR.Base.ENUM;
@@ -132,13 +133,15 @@
 
             // Only file inputs with a non-empty file name count. SetFile gets the existing group
             // number (0 when none) and its result replaces the group on the board.
-            if (Request.Files.GetMultiple("fgnothumb").Where(w => !string.IsNullOrEmpty(w.FileName)).Count() > 0)
-            {
-                vm.Board.fgnothumb = SetFile(Request.Files.GetMultiple("fgnothumb").Where(w => !string.IsNullOrEmpty(w.FileName)).ToList(), vm.Board.fgnothumb.GetValueOrDefault(), "board", "fgnothumb", 1, "XX");
-            }
-            if (Request.Files.GetMultiple("fgno").Where(w => !string.IsNullOrEmpty(w.FileName)).Count() > 0)
-            {
-                vm.Board.fgno = SetFile(Request.Files.GetMultiple("fgno").Where(w => !string.IsNullOrEmpty(w.FileName)).ToList(), vm.Board.fgno.GetValueOrDefault(), "board", "fgno", 1, "XX");
+            List<HttpPostedFileBase> thumbs = PostedFiles("fgnothumb");
+            if (thumbs.Count > 0)
+            {
+                vm.Board.fgnothumb = SetFile(thumbs, vm.Board.fgnothumb.GetValueOrDefault(), "board", "fgnothumb", 1, "XX");
+            }
+            List<HttpPostedFileBase> files = PostedFiles("fgno");
+            if (files.Count > 0)
+            {
+                vm.Board.fgno = SetFile(files, vm.Board.fgno.GetValueOrDefault(), "board", "fgno", 1, "XX");
             }
             // bno below 1 means a new post; with a parent pbno the "board.inp" statement is used
             // instead of the plain insert, and the new bno is returned.
@@ -163,7 +166,7 @@
         [HttpPost]
         public JsonResult BoardDel(long bno)
         {
-            return JsonOK(Dao.Save("board.del", new Hashtable() { { "bno", bno }, { "uno", SUserInfo.UserNo }, { "uip", GetUserIP() } }));
+            return JsonOK(Dao.Save("board.del", WithActor(new Hashtable() { { "bno", bno } })));
         }
         [HttpPost]
         public JsonResult BoardCMTSave(BoardCMT bc)
@@ -219,34 +222,35 @@
             }
             // edate is expected as a date-only string; " 23:59:59" makes the end date cover its
             // whole day.
-            return JsonOK(Dao.Save("lect.sedate.change", new Hashtable() { { "lectno", lectno }, { "sdate", sdate }, { "edate", edate + " 23:59:59" }, { "uno", SUserInfo.UserNo }, { "uip", GetUserIP() } }));
+            return JsonOK(Dao.Save("lect.sedate.change", WithActor(new Hashtable() { { "lectno", lectno }, { "sdate", sdate }, { "edate", edate + " 23:59:59" } })));
         }
 
         [HttpPost]
         public JsonResult LectStatus(long lectno, int status, int pstatus)
+        {
+            return SaveLectStatus("lect.status", lectno, status, pstatus);
+        }
+        [HttpPost]
+        public JsonResult LectStatus3(long lectno, int status, int pstatus)
+        {
+            // Same guard as LectStatus, but a different status statement runs.
+            return SaveLectStatus("lect.status3", lectno, status, pstatus);
+        }
+
+        private JsonResult SaveLectStatus(string statement, long lectno, int status, int pstatus)
         {
             // The status change is refused with code -1 when pstatus is 1.
             if (pstatus == 1)
             {
                 return JsonBack(new JsonRtn() { code = -1 });
             }
-            return JsonOK(Dao.Save("lect.status", new Hashtable() { { "lectno", lectno }, { "status", status }, { "uno", SUserInfo.UserNo }, { "uip", GetUserIP() } }));
-        }
-        [HttpPost]
-        public JsonResult LectStatus3(long lectno, int status, int pstatus)
-        {
-            // Same guard as LectStatus, but a different status statement runs.
-            if (pstatus == 1)
-            {
-                return JsonBack(new JsonRtn() { code = -1 });
-            }
-            return JsonOK(Dao.Save("lect.status3", new Hashtable() { { "lectno", lectno }, { "status", status }, { "uno", SUserInfo.UserNo }, { "uip", GetUserIP() } }));
+            return JsonOK(Dao.Save(statement, WithActor(new Hashtable() { { "lectno", lectno }, { "status", status } })));
         }
         [HttpPost]
         public JsonResult LectStatus2(string lectnos, int status, string cname,string emailinfos)
         {
             // lectnos is normalised through ToIdList before it is used as an id list.
-            int changed = Dao.Save("lect.status2", new Hashtable() { { "lectnos", ToIdList(lectnos) }, { "status", status }, { "uno", SUserInfo.UserNo }, { "uip", GetUserIP() } });
+            int changed = Dao.Save("lect.status2", WithActor(new Hashtable() { { "lectnos", ToIdList(lectnos) }, { "status", status } }));
             // Mails go out only if at least one row changed, the new status is 4 and there are
             // recipients.
             if (changed > 0 && status == 4 && !string.IsNullOrEmpty(emailinfos))
@@ -280,7 +284,7 @@
         [HttpPost]
         public JsonResult LectChange(long lectno, int cmno)
         {
-            return JsonOK(Dao.Save("lect.lectchange", new Hashtable() { { "lectno", lectno }, { "cmno", cmno }, { "uno", SUserInfo.UserNo }, { "uip", GetUserIP() } }));
+            return JsonOK(Dao.Save("lect.lectchange", WithActor(new Hashtable() { { "lectno", lectno }, { "cmno", cmno } })));
         }
         #region 강좌신청
         [HttpPost]
@@ -504,9 +508,10 @@
         {
             vm.Exam.uno = SUserInfo.UserNo;
             vm.Exam.uip = GetUserIP();
-            if (Request.Files.GetMultiple("fgno").Where(w => !string.IsNullOrEmpty(w.FileName)).Count() > 0)
-            {
-                vm.Exam.fgno = SetFile(Request.Files.GetMultiple("fgno").Where(w => !string.IsNullOrEmpty(w.FileName)).ToList(), vm.Exam.fgno.GetValueOrDefault(), "exam", "fgno", 1, "XX");
+            List<HttpPostedFileBase> files = PostedFiles("fgno");
+            if (files.Count > 0)
+            {
+                vm.Exam.fgno = SetFile(files, vm.Exam.fgno.GetValueOrDefault(), "exam", "fgno", 1, "XX");
             }
             // The result time is moved to the end of its day.
             vm.Exam.retime = Convert.ToDateTime(vm.Exam.retime.ToString("yyyy-MM-dd") + " 23:59:59");
@@ -532,7 +537,7 @@
         [HttpPost]
         public JsonResult ExamDel(int exno)
         {
-            return JsonOK(Dao.Save("exam.del", new Hashtable() { { "exno", exno }, { "uno", SUserInfo.UserNo }, { "uip", GetUserIP() } }));
+            return JsonOK(Dao.Save("exam.del", WithActor(new Hashtable() { { "exno", exno } })));
         }
         #endregion
         #region ExamUser
@@ -559,7 +564,27 @@
         [HttpPost]
         public JsonResult PayDVRSave(long payno, string dvrcode)
         {
-            return JsonOK(Dao.Save("pay.paydvr.dvrcode", new Hashtable() { { "payno", payno }, { "dvrcode", dvrcode }, { "uno", SUserInfo.UserNo }, { "uip", GetUserIP() } }));
+            return JsonOK(Dao.Save("pay.paydvr.dvrcode", WithActor(new Hashtable() { { "payno", payno }, { "dvrcode", dvrcode } })));
+        }
+
+        /// <summary>
+        /// Stamps the acting user number as "uno" and the client IP as "uip" onto the statement
+        /// parameters of a write action and returns the same table.
+        /// </summary>
+        private Hashtable WithActor(Hashtable ht)
+        {
+            ht["uno"] = SUserInfo.UserNo;
+            ht["uip"] = GetUserIP();
+            return ht;
+        }
+
+        /// <summary>
+        /// The files posted under the given input name, keeping only those with a non-empty file
+        /// name.
+        /// </summary>
+        private List<HttpPostedFileBase> PostedFiles(string name)
+        {
+            return Request.Files.GetMultiple(name).Where(w => !string.IsNullOrEmpty(w.FileName)).ToList();
         }
 
         /// <summary>
